When border formatting goes wrong, the only evidence a log can hold is the raw numbers Excel sends back. `Border.LineStyle` and `Border.Weight` are untyped VARIANTs, so a logged value comes out as -4138 or -4115, or as an empty string when the range is mixed. Nobody can tell which style or weight that is, or whether it is even a valid code. Callers need one shared way to turn these values, and the `Borders` index, into readable names for log lines and error messages. It should clearly show mixed, empty and unknown values.

The `Border` interface exposes `LineStyle` and `Weight` as plain `object`, marshalled as `UnmanagedType.Struct`. The getter comments already warn that Excel hands back a boxed VARIANT. They say `LineStyle` must be compared to `XlLineStyle` values as integers. They say `Weight` maps to `XlBorderWeight`, where `xlMedium` is -4138 and not 3. The `Borders` indexer comment adds that `Borders[XlBordersIndex.xlEdgeTop]` asks Excel for border code 8. All of this is correct, but it leaves every caller to decode the numbers on its own when something has to be reported.

That gap shows up as soon as anyone writes a diagnostic. The library sets `border[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = lineStyle`. If that line needs logging, or the value read back differs from the one written, the natural thing to log is the raw value. A boxed int -4115 prints as "-4115". A read from a multi-cell range whose cells disagree prints as nothing at all, because that value is null or DBNull. The number 3 looks like a plausible weight, but no `XlBorderWeight` member has that value. The enums make each number meaningful, but nothing in this file joins a VARIANT to its enum name.

I want one small static helper in this namespace that knows which enum belongs to which property. Callers can then write a readable line without repeating the casting rules the comments describe. The file's job is to describe Excel's border model to .NET code, so a describer for exactly these three enums and the `Border` object belongs here. It does not belong in each caller.

I considered a few alternatives. The interfaces could get extra members such as a typed `LineStyle` getter. But these are `ComImport` interfaces bound by `DispId`, and a stub project implements `Border`, `Borders`, `Range` and `Worksheet` directly. Any new interface member would break those implementations. It would also have no matching member on Excel's side. Changing the property types from `object` to the enums is worse. The comments explain why the VARIANT shape has to stay, and it would change what every caller gets today. A separate static class touches neither the interfaces nor the enums, so every existing call compiles and behaves as before.

The helper has four public entry points. `DescribeLineStyle(object)` and `DescribeWeight(object)` take exactly what the getters return. `DescribeIndex(XlBordersIndex)` names an index. A fourth entry point, `Describe(XlBordersIndex, Border)`, reads both properties of one border and puts them on a single line. That is the line a log call usually wants. All of them route through one private `DescribeCode(Type, object)`, so the formatting rules live in one place.

The edge cases are in the VARIANT itself. COM interop turns VT_EMPTY into null and VT_NULL into `DBNull.Value`. Excel probably reports a property that differs across a range's cells as Null. I keep the two apart as "<mixed>" and "<empty>", because they mean different things when someone is chasing a formatting bug. Numbers can arrive as int or short, as double when they come back through generic VARIANT code, or as an enum when a caller passes a constant directly.

A private `TryGetCode` accepts integers and enums outright. It accepts a double or float only when the value is whole and fits an int. `Convert.ToInt32` would quietly round 1.5 to 2 and report a real-looking name, which is worse than useless in a log. NaN fails the `Math.Floor` comparison and so falls through. Anything else, such as a string, is reported with its type name instead of being coerced.

For a whole code, `Enum.IsDefined` decides between "name (code)" and "<unknown Type code>". All three enums have int as their underlying type, so passing a boxed int to `IsDefined` and `GetName` is valid. All formatting uses `CultureInfo.InvariantCulture`, so a raw double in the "not a code" branch prints the same on every machine. That needs `System.Globalization`, which the file does not import yet, so the import is part of the change.

Here is one example. Suppose `Weight` reads back as a boxed int -4138. Today a log gets "-4138". With the helper, `DescribeWeight` returns "xlMedium (-4138)". Now suppose a caller derived a weight by adding one to `xlThin` and got 3, which the setter comment forbids. Today that prints as "3" and looks harmless. The helper gives "<unknown XlBorderWeight 3>". For a mixed bottom edge, `Describe(XlBordersIndex.xlEdgeBottom, border)` yields "xlEdgeBottom (9): LineStyle=<mixed>, Weight=<mixed>", where today the log shows two blank values.

`Describe` reads `border.LineStyle` and `border.Weight` live, so it makes two late-bound calls. Any COM error those reads raise reaches the caller, just as a direct property read would. I do not swallow them, because a diagnostic that hides a failing Excel call would mislead. A null `Border` gets its own "<no border object>" text rather than a NullReferenceException, because a log statement should not be the thing that fails.

The existing comments should point readers to the helper. The `LineStyle` getter comment, the `Weight` getter and setter comments, and the `Borders` indexer comment each get one sentence naming the matching describer. None of their current statements become false: the integer comparisons, the -4138 detail, the ban on arithmetic, and code 8 for `xlEdgeTop` all still hold. The `DispId` warnings are untouched because no dispatch ID changes.

Tests should pin down several cases. Each defined member of all three enums maps to "name (code)", including the negative ones. DBNull gives "<mixed>" and null gives "<empty>". A whole double 2.0 is read as `xlThin`, while 2.5 and a string are reported as not a code. An undefined int such as 3 is flagged as unknown for weights. Using the stub `Border` with set values, `Describe` should produce the combined line. With a null border it should produce the "<no border object>" text.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -21,7 +22,8 @@
         object LineStyle
         {
             // Excel returns the line style boxed in a VARIANT, so compare it to XlLineStyle values
-            // as integers, not as the enum type.
+            // as integers, not as the enum type. For logs, BorderDiagnostics.DescribeLineStyle
+            // names the value and tells a mixed range (DBNull) from an empty one (null).
             [DispId(119)]
             [return: MarshalAs(UnmanagedType.Struct)]
             [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
@@ -43,13 +45,15 @@
         {
             // Weight is typed object because Excel exchanges a VARIANT. Read values map to
             // XlBorderWeight, where xlMedium is -4138, not 3, so the weights do not sort by
-            // thickness.
+            // thickness. For logs, BorderDiagnostics.DescribeWeight turns the raw value into the
+            // constant's name, or marks it as unknown.
             [DispId(120)]
             [return: MarshalAs(UnmanagedType.Struct)]
             [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
             get;
             // Assign the XlBorderWeight constant itself. The enum values are Excel's own codes, so
-            // arithmetic or ordinal steps between them produce invalid weights.
+            // arithmetic or ordinal steps between them produce invalid weights. When a set is
+            // rejected, BorderDiagnostics.DescribeWeight shows whether the value was a valid code.
             [DispId(120)]
             [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
             [param: In()]
@@ -96,6 +100,7 @@
         {
             // This is the default member (DispId 0), so Borders[XlBordersIndex.xlEdgeTop] asks
             // Excel for border code 8. The index must be one of the XlBordersIndex codes.
+            // BorderDiagnostics.Describe reports one returned border with its index in one line.
             [DispId(0)]
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
@@ -251,4 +256,89 @@
         //     No line.
         xlLineStyleNone = -4142,
     }
+    
+    // Summary:
+    //     Turns the raw VARIANT values that Border and Borders exchange with Excel into
+    //     readable text for logs and error messages.
+    public static class BorderDiagnostics
+    {
+        
+        // Summary:
+        //     Names a value read from Border.LineStyle, for example "xlDash (-4115)".
+        public static string DescribeLineStyle(object lineStyle)
+        {
+            return DescribeCode(typeof(XlLineStyle), lineStyle);
+        }
+        
+        // Summary:
+        //     Names a value read from Border.Weight, for example "xlMedium (-4138)".
+        public static string DescribeWeight(object weight)
+        {
+            return DescribeCode(typeof(XlBorderWeight), weight);
+        }
+        
+        // Summary:
+        //     Names a Borders index, for example "xlEdgeTop (8)".
+        public static string DescribeIndex(XlBordersIndex index)
+        {
+            return DescribeCode(typeof(XlBordersIndex), index);
+        }
+        
+        // Summary:
+        //     Describes one border of a Borders collection in a single line, reading its
+        //     LineStyle and Weight from Excel.
+        public static string Describe(XlBordersIndex index, Border border)
+        {
+            if (border == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}: <no border object>", DescribeIndex(index));
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}: LineStyle={1}, Weight={2}",
+                DescribeIndex(index), DescribeLineStyle(border.LineStyle), DescribeWeight(border.Weight));
+        }
+        
+        private static string DescribeCode(Type enumType, object value)
+        {
+            // Excel answers VT_NULL (DBNull) when the cells disagree and VT_EMPTY (null) when
+            // there is no value at all; both are worth telling apart in a log.
+            if (value == null)
+            {
+                return "<empty>";
+            }
+            if (value is DBNull)
+            {
+                return "<mixed>";
+            }
+            int code;
+            if (!TryGetCode(value, out code))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "<not a {0} code: {1} ({2})>", enumType.Name, value, value.GetType().Name);
+            }
+            if (Enum.IsDefined(enumType, code))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Enum.GetName(enumType, code), code);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "<unknown {0} {1}>", enumType.Name, code);
+        }
+        
+        private static bool TryGetCode(object value, out int code)
+        {
+            code = 0;
+            if (value is int || value is short || value is byte || value is Enum)
+            {
+                code = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    code = (int)number;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
